Once a login code has run out, polling goes on sending its dead hash every five seconds, and the user looks at a code that can no longer work until something asks for a fresh one. Please add an opt-in setting, off by default, that gets a new code when the current one expires while polling continues. Interested code must be told about the new code so it can be displayed. If the API refuses, polling should end, the code be cleared and the missing code reported; a timeout should just be retried. Stopping polling or fetching manually must win over a renewal under way.

Today the timer is started with a five-second interval and runs TryLogin, and the first thing TryLogin does is call Login with the hash from GetLoginCode. Nothing ahead of that call looks at the code's age. The class does keep a stopwatch, and the header comment says the remaining lifetime is counted from the request, so the information is there; polling simply does not use it.

Take a code with ExpiresAfter 600 and a tick that arrives when the stopwatch reads 601 seconds. At present that tick sends the old hash, and so does the one at 606, and so on for as long as the timer runs. With the option on, the tick at 601 requests a replacement instead of logging in. If the new code also has a lifetime of 600, a tick that comes 5 seconds after the replacement was requested sees about 595 seconds left and logs in with the new hash.

I make this an opt-in property, RenewExpiredCode, which starts as false. A screen that shows a code and does not listen for a replacement would otherwise keep displaying a dead one while polling uses a different hash, which is worse than today. With the property off, the new condition in TryLogin short-circuits at its first operand and the tick goes on to the same Login call. A property also leaves the constructor alone, so whatever builds this class keeps working.

The option needs a companion event, LoginCodeRenewed, because a silently replaced code is useless to the person reading it. It carries the new code as its argument, so a subscriber does not need a second read. I write it with explicit add and remove accessors over a private field, as LoginWithCodeExceptionOccurred is written. Both members live on the class only. Code that holds it through an interface will not reach them until that interface offers them, and how the screens get hold of the class still has to be checked.

The obvious shortcut is to call TryFetchLoginCode from the tick. I reject it for two reasons. It restarts the shared stopwatch before the request is answered, so if the request then times out, the old code would look fresh for another full lifetime and no further renewal would be tried. It also starts the timer again from inside the timer's own callback, and what that does depends on an ITimer implementation I would have to check. A renewal needs no restart, since the timer is already ticking.

So a renewal starts its own stopwatch just before the request and makes it the shared one only when the code has arrived. That keeps the rule that lifetime counts from the request: if the answer takes 2 seconds, a 600-second code has about 598 left when it is announced. The field can therefore no longer be readonly. I assign the code before the stopwatch, so that a tick falling between the two sees the new code as expired and is turned away by the in-progress flag, rather than seeing the old code as fresh.

Both paths still need the same request with the same 30-second limit, so I move that into RequestLoginCode. For the first fetch the order of events stays what it was: the stopwatch restarts, the request is sent, the code is stored and the timer starts with the same arguments.

A request may run for 30 seconds while ticks come every 5, so several ticks can probably land while one renewal is in flight. An integer switched through Interlocked.Exchange lets only the first of them in, and the others return without doing anything. Because the shared stopwatch has not moved, those ticks still see an expired code and do not fall back to sending its hash. The flag is released in a finally block, so no failure can leave renewal blocked for good.

The other race is with the user. StopTimers may be called while a request is pending, for instance when a window closes, or a manual fetch may begin. A late answer must not then replace the code or announce anything. I keep a session number that both operations increase, and the renewal compares it after the request. If it starts at 3 and StopTimers makes it 4, the answer is thrown away and no event is raised. The check and the assignment that follows are not one atomic step, so a tiny window remains, which I accept rather than put locks around the whole class.

Failures split in two. An API error is a refusal, so I treat it as the catch block in TryFetchLoginCode already does for a failed fetch: polling stops and the code is cleared. Since no caller is waiting for a return value, I also raise LoginWithCodeExceptionOccurred with NoLoginCode, otherwise the screen would never learn of it. A cancellation that is not classed as an API error is only logged; the code stays expired and the next tick tries again. Whether the client reports a timeout as an API error still needs checking, because in that case the first branch applies.

The expiry condition asks HasValue before it asks for the remaining time. GetLoginCode raises the event when no code is stored, and GetCodeExpirationTime probably goes through it, so without that guard the missing-code report could come twice in one tick. I compare the remaining time with zero directly instead of negating CheckIfCodeExpired: that method returns true while the time is above zero, which is the reverse of what its name suggests, and callers may rely on it, so it stays as it is.

One cost is worth stating. If a person confirms the code in the last few seconds, after the final tick before expiry, the next tick renews instead of trying the old hash once more. That window is about one interval long, and the expired hash would most likely be refused anyway. Also, a server that hands out codes with a lifetime of zero would cause a renewal on every tick, which is no more frequent than the login calls made today.

Tests should use a fake timer that hands over the callback and a client with controllable answers, and very short lifetimes to avoid waiting. With the option off, an expired code still leads to Login and no second request. With it on, an expired tick requests once, calls no Login and raises the event with the new code, and the following tick sends the new hash. Two ticks during a pending request give one request. StopTimers during a pending request leaves the old code and raises nothing. An API error stops the timer and reports NoLoginCode once, and a cancelled request is repeated on the next tick.

@@ -3,6 +3,8 @@
  * read. After a successful fetch it starts a timer with a 5-second interval that runs TryLogin,
  * which logs in through the user manager with the code's hash. The stopwatch is restarted just
  * before the request, so the remaining lifetime is counted from the moment the code was requested.
+ * With RenewExpiredCode on, a tick that finds the code expired requests a new one instead of
+ * logging in and announces it through LoginCodeRenewed.
  * TryFetchLoginCode has to succeed before GetLoginCode can return a real code. Problems with a
  * missing code or with login are reported through LoginWithCodeExceptionOccurred rather than
  * thrown to the caller.
@@ -35,16 +37,36 @@
         private readonly IUserManager _userManager;
         
         /// <summary>
-        /// Empty until a fetch succeeds, and cleared again when a fetch fails with an API error.
+        /// Empty until a fetch succeeds, and cleared again when a fetch or a renewal fails with an
+        /// API error.
         /// </summary>
         private Option<Domain.LoginWithCode.LoginCode> _loginCode;
         private EventHandler<DomainException> _loginWithCodeExceptionOccured;
-        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private EventHandler<Domain.LoginWithCode.LoginCode> _loginCodeRenewed;
+        private Stopwatch _stopwatch = new Stopwatch();
+        private int _renewalInProgress;
+
+        /// <summary>
+        /// Increased by every fetch and stop, so a pending renewal can tell that it is outdated.
+        /// </summary>
+        private int _pollingSession;
 
         public event EventHandler<DomainException> LoginWithCodeExceptionOccurred
         {
             add => _loginWithCodeExceptionOccured += value;
             remove => _loginWithCodeExceptionOccured -= value;
+        }
+
+        /// <summary>
+        /// When true, polling replaces an expired code with a new one. Off by default, because the
+        /// new code has to be shown to the user by a LoginCodeRenewed subscriber.
+        /// </summary>
+        public bool RenewExpiredCode { get; set; }
+
+        public event EventHandler<Domain.LoginWithCode.LoginCode> LoginCodeRenewed
+        {
+            add => _loginCodeRenewed += value;
+            remove => _loginCodeRenewed -= value;
         }
         
         public LoginWithCodeManager(IAuthorizationClient authorizationClient, 
@@ -62,12 +84,9 @@
         {
             try
             {
-                // The code request is cancelled if the API takes longer than 30 seconds.
-                using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                
+                Interlocked.Increment(ref _pollingSession);
                 _stopwatch.Restart();
-                var loginCode = await _authorizationClient.PostLoginCode(cancellationTokenSource.Token);
-                _loginCode = new Domain.LoginWithCode.LoginCode(loginCode.ExpiresAfter, loginCode.Code, loginCode.Hash);
+                _loginCode = await RequestLoginCode();
                 _authorizationTimer.Start(TimeSpan.FromSeconds(5), TryLogin, false);
 
                 return true;
@@ -99,6 +118,7 @@
 
         public void StopTimers()
         {
+            Interlocked.Increment(ref _pollingSession);
             _stopwatch.Stop();
             _authorizationTimer.Stop();
         }
@@ -117,10 +137,70 @@
 
         public bool CheckIfCodeExpired() => GetCodeExpirationTime() > 0;
 
+        private async Task<Domain.LoginWithCode.LoginCode> RequestLoginCode()
+        {
+            // The code request is cancelled if the API takes longer than 30 seconds.
+            using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+
+            var loginCode = await _authorizationClient.PostLoginCode(cancellationTokenSource.Token);
+            return new Domain.LoginWithCode.LoginCode(loginCode.ExpiresAfter, loginCode.Code, loginCode.Hash);
+        }
+
+        private async Task RenewLoginCode()
+        {
+            // A request can outlast the timer interval; later ticks leave it to finish.
+            if (Interlocked.Exchange(ref _renewalInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            var session = Volatile.Read(ref _pollingSession);
+            try
+            {
+                // The shared stopwatch is replaced only on success, so the old code stays expired
+                // while the request is pending or after it times out.
+                var requestStopwatch = Stopwatch.StartNew();
+                var renewedCode = await RequestLoginCode();
+
+                if (session == Volatile.Read(ref _pollingSession))
+                {
+                    _loginCode = renewedCode;
+                    _stopwatch = requestStopwatch;
+                    _loginCodeRenewed?.Invoke(this, renewedCode);
+                }
+            }
+            catch (Exception e) when (e.IsApiException())
+            {
+                Logger.Error(e, $"{nameof(RenewLoginCode)} has error response");
+
+                if (session == Volatile.Read(ref _pollingSession))
+                {
+                    StopTimers();
+                    _loginCode = Option<Domain.LoginWithCode.LoginCode>.None;
+                    _loginWithCodeExceptionOccured?.Invoke(this, new DomainException(DomainExceptionTypes.NoLoginCode));
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                // The code is still expired, so the next tick tries again.
+                Logger.Warn(e, $"{nameof(RenewLoginCode)} timed out");
+            }
+            finally
+            {
+                Volatile.Write(ref _renewalInProgress, 0);
+            }
+        }
+
         private async Task TryLogin()
         {
             try
             {
+                if (RenewExpiredCode && _loginCode.HasValue && GetCodeExpirationTime() <= 0)
+                {
+                    await RenewLoginCode();
+                    return;
+                }
+
                 // If no code is stored, GetLoginCode raises the event and the placeholder hash is
                 // sent.
                 var response = await _userManager.Login(GetLoginCode().Hash);
